The main window form holds its fourteen function images, buyImage through updateImage, only as separate fields. Code that wants to treat them as a group, or that receives one of them as a click sender and needs to know which function it stands for, has to spell out all fourteen itself and keep that list in step with the form. The form should offer the function images as an ordered set of control names, and translate between a name and its image in both directions. Existing fields and the label wiring must keep working exactly as they do.

The fourteen function images are declared as fourteen internal fields and filled by fourteen separate GetControl calls in InitializeAction. Each call carries the control name as a string literal, assigns the result to the field of the same name, and then the string is forgotten. Nothing in the form records that these fourteen belong together, although the comment above buyImage already describes them as one run from buyImage to updateImage.

That matters because the form attaches no Click handler to any of them, so whatever reacts to these images has to live elsewhere. MainWindowAction is constructed with a MainWindowForm and also creates one, so it is the natural consumer. With only the fields to work from, a shared handler has to compare its sender against buyImage, saleImage, stockImage and so on, fourteen comparisons that must be revisited each time the form gains or loses a function.

The information needed to avoid this exists at exactly one moment: when InitializeAction asks for a control by name, it has both the name and the image in hand. So I want to capture the pair there. A small private method, GetFuncImage, makes the same GetControl call as today, records the name and the image, and returns the image for the field assignment. Each of the fourteen lines keeps its shape and its field.

The alternative the code suggests is a hand-written array of the fourteen fields built after the lookups. I decide against it because it repeats every name a second time, and a new image added to the lookups but not to the array would be missing without any compiler complaint. With the helper, the lookup line is the registration, and there is no second list to forget. Replacing the fields by a dictionary would be tidier still, but the fields are internal and other types in the assembly may read them, so they stay.

Attaching one shared Click handler to all fourteen images inside the form is also tempting. I leave that out. The form would then decide which method on the action handles function clicks, and possibly collide with handlers attached elsewhere, which I would have to check first. Offering the group and the translation gives callers what they need without changing what any click does.

The outward part is three internal members, the same visibility as the fields. FuncNames gives the control names in lookup order, FindFuncImage goes from a name to its image, and FindFuncName goes from an object to its name. FindFuncName takes object because a click handler's sender most likely arrives typed that way, and a cast at every call site would only add noise.

Take a handler that receives the image held in stockImage. Under the present lines the form can say nothing about it beyond being equal to one of its fields, so the caller must already know to test stockImage. Under the new lines FindFuncName compares references, finds a match at index 2, after buyImage and saleImage, and returns "stockImage". In the other direction, FindFuncImage("cashiImage") returns the very object that the cashiImage field holds.

The neighbouring images are the case most likely to be confused. navImage3 and navImage2 are fetched right after updateImage and have the same type, but they are not among the fourteen functions and keep their plain GetControl calls. FindFuncName on navImage3 therefore returns null, and so does any other object. FindFuncImage("navImage3") returns null too, which lets a caller use these methods as a membership test as well as a translation.

I still have to check what GetControl does for a name the layout does not contain. If it throws, the exception passes through the helper just as it leaves InitializeAction today. If it returns null, the field becomes null as today, and the helper leaves that name out of the record. Otherwise FindFuncName(null) would come back with the name of a missing control, and a loop over FuncNames would hit a name with no image behind it.

Two parallel lists hold the record instead of a dictionary. Order is part of what is wanted, and a Dictionary promises none when enumerated. With fourteen entries a linear search costs nothing worth measuring. The helper is the only place that adds to either list, and it adds to both or to neither, so the indexes cannot drift apart.

Timing needs some thought, since InitializeAction is an override and the base class decides when it runs. It might even be called from the base constructor. C# runs a derived class's field initializers before the base constructor body, so lists created at their declaration exist in that case too. InitializeAction also clears both lists just before the first function lookup, so a repeated run would produce fourteen names again and not twenty-eight.

FuncNames hands out a read-only wrapper, not the list itself. A caller that could add or remove names would break the index pairing with the images, and the fault would surface as a wrong image far from its cause. The wrapper still reflects the underlying list, so it is empty before InitializeAction has run and complete afterwards. Name matching is case sensitive, in line with the names being recorded exactly as they are written in the lookups.

Several comments need attention. The header says the images are only held in internal fields, and the one above buyImage says they are looked up one by one, so both should mention the grouped access. The summary on InitializeAction explains why subscriptions follow lookups; it should also warn that the order of the function lookups now has meaning, because someone could otherwise rearrange those lines believing it harmless. The label subscriptions themselves keep their handlers and their place after the lookups.

A test with a layout that contains every control should pin that FuncNames starts with "buyImage", ends with "updateImage" and has fourteen entries, and that each name survives the trip through FindFuncImage and back through FindFuncName. It should also confirm that every image found by name is the same reference as the matching field, that navImage3 and null both give a null name, and that running InitializeAction again does not lengthen the list. If GetControl turns out to return null for absent controls, a layout lacking one function image deserves a case of its own.

@@ -3,9 +3,11 @@
  * two popup menus) and connects the three labels to MainWindowAction. Every lookup runs before the
  * cast and the wiring, so all fields, including both popup menus, are set before any label click
  * can reach the action. Only the three labels get handlers here. The images, blocks and runs are
- * only held in internal fields, which any type in the same assembly can read.
+ * held in internal fields, which any type in the same assembly can read. The fourteen function
+ * images can also be listed in lookup order and matched to their control names.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Windows.Controls;
 namespace IndustryTradeClient.SystemInfo
 {
@@ -14,6 +16,40 @@
     /// </summary>
     public class MainWindowForm : Form
     {
+        /// <summary>
+        /// Control names of the function images, in the order InitializeAction looks them up. The
+        /// list is read-only, and is empty until InitializeAction has run.
+        /// </summary>
+        internal IList<string> FuncNames
+        {
+            get { return this.funcNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the function image with the given control name, or null when there is none.
+        /// </summary>
+        internal Galbenia.Windows.Controls.Image FindFuncImage(string name)
+        {
+            int index = this.funcNames.IndexOf(name);
+            return index < 0 ? null : this.funcImages[index];
+        }
+
+        /// <summary>
+        /// Returns the control name of the given function image, or null when the object is not one
+        /// of them. It takes an object so that a handler can pass its sender as it is.
+        /// </summary>
+        internal string FindFuncName(object image)
+        {
+            for (int i = 0; i < this.funcImages.Count; i++)
+            {
+                if (object.ReferenceEquals(this.funcImages[i], image))
+                {
+                    return this.funcNames[i];
+                }
+            }
+            return null;
+        }
+
 #region 组件初始化定义
 
         /// <summary>
@@ -34,8 +70,9 @@
         /// </summary>
         internal Galbenia.Windows.Controls.VBlock funcVBlock;
         /// <summary>
-        /// The fourteen images from buyImage to updateImage are looked up one by one, and none is
-        /// given a Click handler in this class.
+        /// The fourteen function images, from buyImage to updateImage, are looked up through
+        /// GetFuncImage, which also records their names. None is given a Click handler in this
+        /// class; a handler attached elsewhere can pass its sender to FindFuncName.
         /// </summary>
         internal Galbenia.Windows.Controls.Image buyImage;
         internal Galbenia.Windows.Controls.Image saleImage;
@@ -51,6 +88,12 @@
         internal Galbenia.Windows.Controls.Image basisImage;
         internal Galbenia.Windows.Controls.Image sysImage;
         internal Galbenia.Windows.Controls.Image updateImage;
+        /// <summary>
+        /// Names and images of the function images that were found, index for index, in the order
+        /// InitializeAction looks them up. Only GetFuncImage adds to these two lists.
+        /// </summary>
+        private readonly List<string> funcNames = new List<string>();
+        private readonly List<Galbenia.Windows.Controls.Image> funcImages = new List<Galbenia.Windows.Controls.Image>();
         internal Galbenia.Windows.Controls.Image navImage3;
         internal Galbenia.Windows.Controls.Image navImage2;
         internal Galbenia.Windows.Controls.VBlock childVBlock;
@@ -76,7 +119,8 @@
         internal Galbenia.Windows.Controls.PopupMenu pomWaterAccount;
         /// <summary>
         /// The subscriptions must stay after the lookups: a label local used before its assignment
-        /// will not compile, and a field used before it is set is still null.
+        /// will not compile, and a field used before it is set is still null. FuncNames reports the
+        /// function images in the order they are looked up here, so that order matters too.
         /// </summary>
         protected override void InitializeAction()
         {
@@ -90,20 +134,23 @@
             this.leftImage1 = this.GetControl<Galbenia.Windows.Controls.Image>("leftImage1");
             this.navImage1 = this.GetControl<Galbenia.Windows.Controls.Image>("navImage1");
             this.funcVBlock = this.GetControl<Galbenia.Windows.Controls.VBlock>("funcVBlock");
-            this.buyImage = this.GetControl<Galbenia.Windows.Controls.Image>("buyImage");
-            this.saleImage = this.GetControl<Galbenia.Windows.Controls.Image>("saleImage");
-            this.stockImage = this.GetControl<Galbenia.Windows.Controls.Image>("stockImage");
-            this.conImage = this.GetControl<Galbenia.Windows.Controls.Image>("conImage");
-            this.bookImage = this.GetControl<Galbenia.Windows.Controls.Image>("bookImage");
-            this.expenseImage = this.GetControl<Galbenia.Windows.Controls.Image>("expenseImage");
-            this.storeImage = this.GetControl<Galbenia.Windows.Controls.Image>("storeImage");
-            this.cashiImage = this.GetControl<Galbenia.Windows.Controls.Image>("cashiImage");
-            this.payImage = this.GetControl<Galbenia.Windows.Controls.Image>("payImage");
-            this.fixImage = this.GetControl<Galbenia.Windows.Controls.Image>("fixImage");
-            this.guidImage = this.GetControl<Galbenia.Windows.Controls.Image>("guidImage");
-            this.basisImage = this.GetControl<Galbenia.Windows.Controls.Image>("basisImage");
-            this.sysImage = this.GetControl<Galbenia.Windows.Controls.Image>("sysImage");
-            this.updateImage = this.GetControl<Galbenia.Windows.Controls.Image>("updateImage");
+            // A repeated run starts the record afresh instead of listing every name twice.
+            this.funcNames.Clear();
+            this.funcImages.Clear();
+            this.buyImage = this.GetFuncImage("buyImage");
+            this.saleImage = this.GetFuncImage("saleImage");
+            this.stockImage = this.GetFuncImage("stockImage");
+            this.conImage = this.GetFuncImage("conImage");
+            this.bookImage = this.GetFuncImage("bookImage");
+            this.expenseImage = this.GetFuncImage("expenseImage");
+            this.storeImage = this.GetFuncImage("storeImage");
+            this.cashiImage = this.GetFuncImage("cashiImage");
+            this.payImage = this.GetFuncImage("payImage");
+            this.fixImage = this.GetFuncImage("fixImage");
+            this.guidImage = this.GetFuncImage("guidImage");
+            this.basisImage = this.GetFuncImage("basisImage");
+            this.sysImage = this.GetFuncImage("sysImage");
+            this.updateImage = this.GetFuncImage("updateImage");
             this.navImage3 = this.GetControl<Galbenia.Windows.Controls.Image>("navImage3");
             this.navImage2 = this.GetControl<Galbenia.Windows.Controls.Image>("navImage2");
             this.childVBlock = this.GetControl<Galbenia.Windows.Controls.VBlock>("childVBlock");
@@ -133,6 +180,21 @@
             __label2.Click += xAction.DoDataCenterClick;
             __label3.Click += xAction.DoWaterAccountClick;
         }
+
+        /// <summary>
+        /// Looks up one function image and records it under its control name. A null result is
+        /// returned as it is and left out of the record.
+        /// </summary>
+        private Galbenia.Windows.Controls.Image GetFuncImage(string name)
+        {
+            Galbenia.Windows.Controls.Image image = this.GetControl<Galbenia.Windows.Controls.Image>(name);
+            if (image != null)
+            {
+                this.funcNames.Add(name);
+                this.funcImages.Add(image);
+            }
+            return image;
+        }
 #endregion
     }
 
